The attachment controller hardcodes its four limb slots. Each slot's PlayerPrefs key string and its renderer are written out in one long, copy-pasted block. Code that changes a single limb has to redraw all four. Nothing can ask which weapon sits on a given limb or which renderer draws it without repeating the key strings. Adding a limb means copying another block.

The controller should own the slot keys in one place and offer three things per slot: redraw that limb, read its equipped weapon, and get its renderer. Redrawing everything must keep working exactly as it does now.

Today RefreshLimbRenderers does everything inline. It calls FindWeaponController four times, each with PlayerPrefs.GetInt on a literal key: "WEAPON_INDEX_LEFTARM", "WEAPON_INDEX_RIGHTARM", "WEAPON_INDEX_LEFTLEG" and "WEAPON_INDEX_RIGHTLEG". It then runs four nearly identical if/else blocks. When a weapon is found, the block copies its attachmentVisual onto the matching renderer and sets a uniform localScale from attachmentVisualScale. Otherwise it only assigns nullSprite and leaves the scale alone. The four blocks differ only in the local variable and the renderer field.

That shape causes three problems. First, the knowledge of which key belongs to which renderer lives only inside this one method. Any other code that wants to reason about a limb has to repeat the key strings. Second, the only entry point is a full refresh. We know that AttachmentLimbConnection calls AttachmentController.Instance().RefreshLimbRenderers(). That connection most likely represents a single limb, yet every change redraws and re-searches all four slots. Third, a fifth slot, or a change to how a slot is drawn, has to be repeated four times, and the copies can drift apart.

What I want is a small data-driven core. The four keys become public constants with exactly the current string values. Those strings are the saved-data format in PlayerPrefs, so they must not change by a single character. A private array lists the slots in the order the method handles them today: left arm, right arm, left leg, right leg. On top of that sit three per-slot operations:
- map a key to its SpriteRenderer;
- read the WeaponController currently equipped in that slot;
- redraw one slot.

RefreshLimbRenderers then loops over the array and redraws each slot.

I considered keeping RefreshLimbRenderers as the only public surface and just folding the four blocks into a private helper. That removes the duplication but keeps callers stuck with a full redraw and with hardcoded strings elsewhere. The key constants and the single-slot methods are what make the change useful beyond tidiness, so they are public.

For the key-to-renderer mapping I use a switch over the constants. The renderers are separate serialized fields that tests and the scene assign one by one, so turning them into an array would break the existing assignments to rendererLeftArm and the others. A switch keeps those fields exactly as they are and returns null for any string that is not one of the four keys.

Reading the equipped weapon also needs care with unknown keys. PlayerPrefs.GetInt returns 0 for a key that was never written. If some weapon happens to have weaponIndex 0, a typo in a key would silently report that weapon as equipped. So the lookup first checks the key against the slot array with System.Array.IndexOf and returns null when the key is not a slot. Only then does it do the same FindWeaponController(PlayerPrefs.GetInt(key)) call the old code made. The file only imports UnityEngine, so I qualify Array with System rather than adding a using for one call.

The single-slot redraw returns a bool. For an unknown key it logs an error through Debug.LogError, the same way Instance reports a missing controller, and returns false without touching any renderer. For a known key it fetches the renderer and the weapon and applies exactly the old logic: sprite and scale when a weapon is found, only nullSprite otherwise. I deliberately do not reset the scale in the empty case. The doc comment on RefreshLimbRenderers says an empty slot keeps its previous scale, and that remains true, so the comment needs no change.

I also do not add a null check on the renderer for known keys. Today an unassigned renderer field makes the refresh throw a NullReferenceException. Swallowing that would hide a scene setup mistake and would change what callers observe. With the known-key check done first, a null renderer still fails the same way it does now.

One ordering difference exists. The old code read all four PlayerPrefs values before writing any renderer, while the loop now reads and writes slot by slot. Reading PlayerPrefs and searching allWeapons have no side effects, and the writes still happen in the same slot order. The final state of every renderer is therefore identical.

A concrete case: suppose WEAPON_INDEX_LEFTARM is 1, allWeapons contains a weapon with weaponIndex 1, and the other three keys are unset with no weapon at index 0. Under the present lines, rendererLeftArm gets that weapon's attachmentVisual and a scale of its attachmentVisualScale on all three axes, while the other three renderers get nullSprite and keep their scale. Under the new lines, RefreshLimbRenderers produces exactly the same four results. Calling the single-slot redraw with the left-arm constant touches only rendererLeftArm and returns true.

A second case: passing "WEAPON_INDEX_TAIL" to the single-slot redraw logs an error and returns false, and every renderer stays as it was. Reading the equipped weapon for that key returns null, and asking for its renderer returns null. The old code offered none of these entry points, so nothing existing is affected.

The class summary should mention that slots can now be read and redrawn individually, because that is now part of the controller's job. Nothing else in the file changes. SetCurrentPickup, ClearPickup, ForceDrop, FindWeaponController and Start behave as before, and Start still calls RefreshLimbRenderers.

For tests, the existing assertions should keep passing as they are. These are the ones that compare rendererLeftArm.sprite against gun.attachmentVisual after a full refresh and against nullSprite for an empty slot. New cases should pin down four things:
- the single-slot redraw updates only its own renderer and leaves the others untouched;
- it returns false and changes nothing for an unknown key;
- the equipped-weapon lookup returns the same instance FindWeaponController returns for the stored index;
- an unknown key yields null even when a weapon with index 0 exists.

A test that an empty slot keeps a previously set localScale would also guard the documented scale behaviour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Singleton that holds the weapon carried by the mouse and draws the equipped weapon sprite on
-/// each limb.
+/// each limb. Each limb slot is identified by its PlayerPrefs key and can be read or redrawn on
+/// its own.
 /// </summary>
 public class AttachmentController : MonoBehaviour {
 
@@ -36,8 +37,36 @@
 	public SpriteRenderer rendererLeftLeg;
 	public SpriteRenderer rendererRightLeg;
 
+	//PlayerPrefs keys holding the weapon index equipped on each limb
+	public const string LeftArmKey = "WEAPON_INDEX_LEFTARM";
+	public const string RightArmKey = "WEAPON_INDEX_RIGHTARM";
+	public const string LeftLegKey = "WEAPON_INDEX_LEFTLEG";
+	public const string RightLegKey = "WEAPON_INDEX_RIGHTLEG";
+
+	//every limb slot, in the order they are refreshed
+	private static readonly string[] limbKeys = { LeftArmKey, RightArmKey, LeftLegKey, RightLegKey };
+
 
 	public GameObject arrows;
+
+	/// <summary>
+	/// Returns the outline renderer for a limb slot key, or null when the key names no limb.
+	/// </summary>
+	public SpriteRenderer GetLimbRenderer (string limbKey) {
+
+		switch (limbKey) {
+		case LeftArmKey:
+			return rendererLeftArm;
+		case RightArmKey:
+			return rendererRightArm;
+		case LeftLegKey:
+			return rendererLeftLeg;
+		case RightLegKey:
+			return rendererRightLeg;
+		default:
+			return null;
+		}
+	}
 
 	/// <summary>
 	/// Linear search of GlobalController's weapons by weaponIndex. It returns null when no weapon
@@ -54,6 +83,20 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// The weapon stored in PlayerPrefs for a limb slot. It returns null when the key names no
+	/// limb or no weapon has the stored index.
+	/// </summary>
+	public WeaponController GetEquippedWeapon (string limbKey) {
+
+		if (System.Array.IndexOf(limbKeys, limbKey) < 0) {
+
+			return null;
+		}
+
+		return FindWeaponController(PlayerPrefs.GetInt(limbKey));
 	}
 
 	/// <summary>
@@ -103,70 +146,41 @@
 		
 		Debug.Log("Refreshing Limbs");
 
-		WeaponController leftArm = FindWeaponController(PlayerPrefs.GetInt("WEAPON_INDEX_LEFTARM"));
-		WeaponController rightArm = FindWeaponController(PlayerPrefs.GetInt("WEAPON_INDEX_RIGHTARM"));
-		WeaponController leftLeg = FindWeaponController(PlayerPrefs.GetInt("WEAPON_INDEX_LEFTLEG"));
-		WeaponController rightLeg = FindWeaponController(PlayerPrefs.GetInt("WEAPON_INDEX_RIGHTLEG"));
+		foreach (string limbKey in limbKeys) {
 
-		if (leftArm) {
+			RefreshLimb(limbKey);
+		}
+	}
 
-			rendererLeftArm.sprite = leftArm.attachmentVisual;
-			rendererLeftArm.transform.localScale = new Vector3(leftArm.attachmentVisualScale,
-			                                                   leftArm.attachmentVisualScale,
-			                                                   leftArm.attachmentVisualScale);
+	/// <summary>
+	/// Redraws a single limb slot from PlayerPrefs. A slot with no matching weapon shows nullSprite
+	/// and keeps its previous scale. It logs an error and returns false when the key names no limb.
+	/// </summary>
+	public bool RefreshLimb (string limbKey) {
 
+		if (System.Array.IndexOf(limbKeys, limbKey) < 0) {
 
+			Debug.LogError("Unknown limb slot: " + limbKey);
+			return false;
+		}
+
+		SpriteRenderer limbRenderer = GetLimbRenderer(limbKey);
+		WeaponController equipped = GetEquippedWeapon(limbKey);
+
+		if (equipped) {
+
+			limbRenderer.sprite = equipped.attachmentVisual;
+			limbRenderer.transform.localScale = new Vector3(equipped.attachmentVisualScale,
+			                                                equipped.attachmentVisualScale,
+			                                                equipped.attachmentVisualScale);
 
 		} else {
 
-			rendererLeftArm.sprite = nullSprite;
+			limbRenderer.sprite = nullSprite;
 
 		}
 
-		if (rightArm) {
-			
-			rendererRightArm.sprite = rightArm.attachmentVisual;
-			rendererRightArm.transform.localScale = new Vector3(rightArm.attachmentVisualScale, 
-			                                                    rightArm.attachmentVisualScale,
-			                                                    rightArm.attachmentVisualScale);
-			
-			
-			
-		} else {
-			
-			rendererRightArm.sprite = nullSprite;
-			
-		}
-		
-		if (leftLeg) {
-			
-			rendererLeftLeg.sprite = leftLeg.attachmentVisual;
-			rendererLeftLeg.transform.localScale = new Vector3(leftLeg.attachmentVisualScale,
-			                                                   leftLeg.attachmentVisualScale,
-			                                                   leftLeg.attachmentVisualScale);
-			
-			
-			
-		} else {
-			
-			rendererLeftLeg.sprite = nullSprite;
-			
-		}
-		
-		if (rightLeg) {
-			
-			rendererRightLeg.sprite = rightLeg.attachmentVisual;
-			rendererRightLeg.transform.localScale = new Vector3(rightLeg.attachmentVisualScale, 
-			                                                    rightLeg.attachmentVisualScale,
-			                                                    rightLeg.attachmentVisualScale);
-			
-			
-			
-		} else {
-			
-			rendererRightLeg.sprite = nullSprite;
-			
-		}
+		return true;
 	}
 
 	void Start () {
